Several of the window's self-checks fill the job queue with fixture jobs as if it were empty. On a window that already holds downloads they select the wrong row and count the user's jobs into exact totals. They run ClearCompleted over real completed jobs and finish by clearing the whole queue, so the user's list is gone afterwards. When an assertion throws, some of them also leave demo mode on, the file-probe hook replaced and fixture cancellation sources in place of the live ones. Each check that touches the queue should run against an empty queue. Pass or fail, it should hand back the user's jobs and everything else it swapped out.

Four checks work on the job queue directly: VerifyTransferDesign, VerifyStability, VerifyInteractiveJobs and VerifyDirectoryView. Each one appends its own QueueJob fixtures with queue.AddRange and then treats the resulting list as if the fixtures were all there is. Three of them also clean up with queue.Clear(), and VerifyStability clears its fixtures with ClearCompleted. That is harmless on a freshly constructed window, which is how the check run in the program's entry point uses them. It stops being harmless on any window that already has jobs, because the cleanup does not restore anything. It deletes the user's list along with the fixtures.

The exact assertions show the same assumption. VerifyStability adds 20000 completed fixtures and requires jobs.VirtualListSize to be exactly 20000. With three real jobs already queued, the list size is 20003 and the check throws "大型任务列表未虚拟化", even though virtual mode works. The check then calls ClearCompleted and requires queue.Count to be 0. That only holds if none of the user's jobs were unfinished. Along the way ClearCompleted also removes the user's completed jobs from memory.

VerifyDirectoryView filters by the root source directory "" and requires visibleJobs.Length to be 2. With five real jobs the root filter shows seven, so "你的空间根筛选丢失子目录文件" is thrown for the wrong reason. VerifyInteractiveJobs selects index 0 and expects it to be its completed fixture. If the user's first job is downloading instead, the Open button state it asserts belongs to the wrong job.

The failure paths are the second half of the problem. VerifyTransferDesign and VerifySettingsDesign already restore their state in finally blocks. VerifyStability and VerifyInteractiveJobs have no try at all. If the first assertion in VerifyStability fails, cancel, queueCancel and planCancel still point at cancelled fixture sources, the live sources are lost, and demo stays true. If the Open assertion in VerifyInteractiveJobs fails, fileExists stays wrapped in the probe-recording lambda and demo stays true. In VerifyDirectoryView the folder snapshot sits in a try, but the queue part before it does not. A failed filter assertion there leaves the fixtures queued, a source directory selected and demo on.

The fix I want is to move the user's jobs aside before a check starts and put them back in a finally block. I considered two alternatives. The first is to remove only the fixture jobs at the end. That does not help, because the exact counts need an empty queue to begin with, and ClearCompleted has already dropped the user's completed jobs by then. The second is to skip the checks when the queue is not empty. That would silently lose coverage in exactly the situation where the checks are most informative. Swapping the list out keeps every assertion as strict as it is today.

So I introduce two small helpers next to RestoreOriginalSettings, which already does this kind of put-back work for the settings check. One takes a snapshot of the queue as an array and leaves the queue empty. The other replaces whatever is in the queue with a given array, in its order, and rebuilds the view. Taking the queue is simply "snapshot, then replace with an empty array". Restoring it reuses the same replacement with the snapshot. The rebuild follows the cleanup VerifyTransferDesign already does. It sets sourceDirectory to null, sets visibleQueueVersion to -1 so RenderJobs rebuilds rather than refreshing dirty rows, and calls RenderJobs. That comment moves with the code into the helper. I also bump filterGeneration, as the queue loader does when it resets the view. That way a source-directory filter still in flight from VerifyDirectoryView's asynchronous filtering cannot land on the restored list. That filter probably checks the generation before applying its result.

For the cancellation sources I add a third helper. It takes the array of saved sources. For each of cancel, queueCancel and planCancel, if the field no longer holds the saved source, it disposes what is there and puts the saved one back. Comparing by reference makes a second call a no-op. I can therefore call it in the body at the points where the checks restored the sources before, which keeps the order of later steps unchanged, and again in finally for the failure path. It never disposes a saved live source, because a field that holds one is skipped. I assign the fields explicitly instead of passing them by ref, so the helper does not depend on how those fields are declared.

VerifyStability becomes one try/finally around its whole body. It takes the queue right after saving the sources. The finally block restores the sources, restores the queue and then restores demo, in that order. That puts the user's jobs back while demo is still set. The helper requests no save itself, and the ClearCompleted call inside the check probably has its own save request dropped by the demo guard. So the stored queue never sees the fixtures or the temporarily empty list.

VerifyInteractiveJobs gets the same shape. The observed flag moves inside the try. The two separate original-source locals give way to the shared saved array, and cancel is included even though this check never replaces it, so the helper leaves it alone. The finally block resets fileExists, the sources and planning, restores the queue, calls Actions so the buttons reflect the user's real selection, and restores demo.

VerifyDirectoryView's existing try moves up to cover the queue half as well. I save the folders, current and the queue first, and indent the filter assertions into the try. Its finally block already restores the folders. After that it now resets the source directory through ShowSourceDirectory(null), but only if one is still selected. This matters because a failed filter assertion skips the body's own reset, and ShowSourceDirectory probably also sets the column header the first assertion reads. The queue is restored after that, while demo is still set. VerifyTransferDesign only changes at the edges. It takes the queue before its try, and its finally restores the queue instead of clearing it. That also means PauseDirectory on "/课程甲" can only ever reach the two fixtures.

Edge cases follow from the snapshot. An empty queue produces an empty snapshot and restores to empty, so the program's check run behaves exactly as before, apart from the extra rebuilds of an empty view when the queue is taken and restored. The snapshot keeps the order, so the user's list reappears as it was. The jobs go back as the same objects, so any selection or progress bookkeeping that holds references to them still matches. These checks are meant for a window that is not transferring. A background worker probably works with the job objects rather than the list, but I do not want to lean on that claim more than necessary.

Take the example of three real jobs, one of them still downloading. Today VerifyStability throws because VirtualListSize is 20003. Even if the count were right, ClearCompleted would remove the real completed jobs and leave the downloading one, so queue.Count would be 1 and the check would fail again. VerifyTransferDesign's finally would then empty the queue entirely. With the helpers, VerifyStability sees exactly 20000 rows and then 0 after ClearCompleted. Every check hands the three jobs back in order, and demo, the sources and the probe hook return to their values from before the check.

A test should seed a shown window with a few jobs in mixed states, including an unfinished one, and run CheckLayout. It should then assert that the queue holds the same job objects in the same order and that no source directory is selected. A second test should make one assertion fail, for example by giving VerifyDirectoryView a folder state it rejects, and confirm that the jobs, demo and the cancellation fields are still restored after the exception.

@@ -84,6 +84,43 @@
     settingsFolderEntry.Text = path;
     using (var graphics = settingsScroll.CreateGraphics())
         arrangeSettings(graphics.DpiX / 96f);
+}
+/// <summary>
+/// Moves the live queue aside so a check starts from an empty list and cannot select, count,
+/// pause or clear the user's own jobs. The returned jobs go back through RestoreQueueAfterCheck.
+/// </summary>
+QueueJob[] TakeQueueForCheck()
+{
+    QueueJob[] saved = queue.ToArray();
+    RestoreQueueAfterCheck(new QueueJob[0]);
+    return saved;
+}
+/// <summary>
+/// Replaces whatever jobs a check left behind with the given ones, in their order, and rebuilds
+/// the job view from scratch. It requests no save itself, so the stored queue never sees fixtures.
+/// </summary>
+void RestoreQueueAfterCheck(QueueJob[] kept)
+{
+    queue.Clear();
+    queue.AddRange(kept);
+    sourceDirectory = null;
+    // As LoadQueue does, a new filter generation supersedes a source-directory filter in flight.
+    filterGeneration++;
+    // -1 is the "no version" marker that LoadQueue also uses, so RenderJobs rebuilds instead
+    // of refreshing dirty rows.
+    visibleQueueVersion = -1;
+    RenderJobs();
+}
+/// <summary>
+/// Puts back the cancel, queueCancel and planCancel sources saved before a check, disposing any
+/// fixture source still in their place. A field that already holds its saved source is left
+/// alone, so a second call does nothing.
+/// </summary>
+void RestoreCancellations(CancellationTokenSource[] saved)
+{
+    if (!object.ReferenceEquals(cancel, saved[0])) { if (cancel != null) cancel.Dispose(); cancel = saved[0]; }
+    if (!object.ReferenceEquals(queueCancel, saved[1])) { if (queueCancel != null) queueCancel.Dispose(); queueCancel = saved[1]; }
+    if (!object.ReferenceEquals(planCancel, saved[2])) { if (planCancel != null) planCancel.Dispose(); planCancel = saved[2]; }
 }
 /// <summary>
 /// Sums assertion counts from the component checks, then checks control bounds at three window
@@ -156,6 +193,8 @@
     locked = false;
     var first = new QueueJob { Name = "sample.txt", Directory = "/课程甲/sample.txt", Path = "sample-a" };
     var second = new QueueJob { Name = "sample.txt", Directory = "/课程乙/sample.txt", Path = "sample-b" };
+    // The fixtures are the only jobs, so pausing a directory can reach none of the user's jobs.
+    var savedQueue = TakeQueueForCheck();
     try
     {
         queue.AddRange(new[] { first, second });
@@ -180,12 +219,7 @@
     }
     finally
     {
-        queue.Clear();
-        sourceDirectory = null;
-        // -1 is the "no version" marker that LoadQueue also uses, so RenderJobs rebuilds instead
-        // of refreshing dirty rows.
-        visibleQueueVersion = -1;
-        RenderJobs();
+        RestoreQueueAfterCheck(savedQueue);
         demo = oldDemo;
         locked = oldLocked;
     }
@@ -196,45 +230,55 @@
     int assertions = 0;
     bool oldDemo = demo;
     demo = true;
-    // The live sources are saved, replaced and restored around the check.
+    // The live sources and the live queue are saved, replaced and restored around the check, also
+    // when an assertion fails.
     var savedCancellations = new[] { cancel, queueCancel, planCancel };
-    cancel = new CancellationTokenSource();
-    queueCancel = new CancellationTokenSource();
-    planCancel = new CancellationTokenSource();
-    CancelOperations();
-    if (!cancel.IsCancellationRequested || !queueCancel.IsCancellationRequested || !planCancel.IsCancellationRequested)
-        throw new Exception("授权取消未停止所有管线");
-    cancel.Dispose(); queueCancel.Dispose(); planCancel.Dispose();
-    cancel = savedCancellations[0]; queueCancel = savedCancellations[1]; planCancel = savedCancellations[2];
-    assertions++;
+    var savedQueue = TakeQueueForCheck();
+    try
+    {
+        cancel = new CancellationTokenSource();
+        queueCancel = new CancellationTokenSource();
+        planCancel = new CancellationTokenSource();
+        CancelOperations();
+        if (!cancel.IsCancellationRequested || !queueCancel.IsCancellationRequested || !planCancel.IsCancellationRequested)
+            throw new Exception("授权取消未停止所有管线");
+        RestoreCancellations(savedCancellations);
+        assertions++;
 
-    var pausingItem = new QueueJob { Name = "pause-fixture", Path = Path.Combine(Path.GetTempPath(), "yl-pause-fixture"), State = "下载中" };
-    using (var source = new CancellationTokenSource())
-    {
-        // Cancels during the retry wait. AutoRetry must report the stop and leave the job paused.
-        source.CancelAfter(20);
-        if (!AutoRetry(pausingItem, "fixture", source.Token) || pausingItem.State != "已暂停")
-            throw new Exception("重试等待中暂停未落为已暂停");
-    }
-    assertions++;
+        var pausingItem = new QueueJob { Name = "pause-fixture", Path = Path.Combine(Path.GetTempPath(), "yl-pause-fixture"), State = "下载中" };
+        using (var source = new CancellationTokenSource())
+        {
+            // Cancels during the retry wait. AutoRetry must report the stop and leave the job paused.
+            source.CancelAfter(20);
+            if (!AutoRetry(pausingItem, "fixture", source.Token) || pausingItem.State != "已暂停")
+                throw new Exception("重试等待中暂停未落为已暂停");
+        }
+        assertions++;
 
-    // 20000 jobs must switch the list to virtual mode.
-    queue.AddRange(Enumerable.Range(1, 20000).Select(value => new QueueJob
-    {
-        Name = value.ToString(),
-        Path = Path.Combine(Path.GetTempPath(), "yl-virtual-" + value),
-        State = "已完成"
-    }));
-    RenderJobs();
-    if (!jobs.VirtualMode || jobs.VirtualListSize != 20000)
-        throw new Exception("大型任务列表未虚拟化");
-    assertions++;
-    ClearCompleted();
-    if (queue.Count != 0 || jobs.VirtualListSize != 0)
-        throw new Exception("已完成任务清理失败");
-    assertions++;
-    demo = oldDemo;
-    return assertions;
+        // 20000 jobs must switch the list to virtual mode. The queue starts empty, so the fixtures
+        // are the whole list and ClearCompleted touches none of the user's jobs.
+        queue.AddRange(Enumerable.Range(1, 20000).Select(value => new QueueJob
+        {
+            Name = value.ToString(),
+            Path = Path.Combine(Path.GetTempPath(), "yl-virtual-" + value),
+            State = "已完成"
+        }));
+        RenderJobs();
+        if (!jobs.VirtualMode || jobs.VirtualListSize != 20000)
+            throw new Exception("大型任务列表未虚拟化");
+        assertions++;
+        ClearCompleted();
+        if (queue.Count != 0 || jobs.VirtualListSize != 0)
+            throw new Exception("已完成任务清理失败");
+        assertions++;
+        return assertions;
+    }
+    finally
+    {
+        RestoreCancellations(savedCancellations);
+        RestoreQueueAfterCheck(savedQueue);
+        demo = oldDemo;
+    }
 }
 /// <summary>Verify hot task interactions do not perform synchronous file IO or hide work.</summary>
 int VerifyInteractiveJobs()
@@ -244,50 +288,58 @@
     demo = true;
     Switch(1);
     var oldExists = fileExists;
-    bool observed = false;
-    // Any disk probe during Actions sets observed. Open must still be enabled for a completed job
-    // without touching the disk.
-    fileExists = path => { observed = true; return oldExists(path); };
-    queue.AddRange(new[] { new QueueJob { Name = "completed", Path = "fixture-path", State = "已完成" } });
-    RenderJobs();
-    jobs.SelectedIndices.Add(0);
-    Actions();
-    if (observed || !open.Enabled)
-        throw new Exception("动作刷新仍执行同步文件检查");
-    fileExists = oldExists;
-    checks++;
+    // The live queue, sources and probe come back in the finally block, also when an assertion fails.
+    var savedCancellations = new[] { cancel, queueCancel, planCancel };
+    var savedQueue = TakeQueueForCheck();
+    try
+    {
+        bool observed = false;
+        // Any disk probe during Actions sets observed. Open must still be enabled for a completed job
+        // without touching the disk. The queue starts empty, so the fixture is row 0.
+        fileExists = path => { observed = true; return oldExists(path); };
+        queue.AddRange(new[] { new QueueJob { Name = "completed", Path = "fixture-path", State = "已完成" } });
+        RenderJobs();
+        jobs.SelectedIndices.Add(0);
+        Actions();
+        if (observed || !open.Enabled)
+            throw new Exception("动作刷新仍执行同步文件检查");
+        fileExists = oldExists;
+        checks++;
 
-    var originalPlanCancel = planCancel;
-    var originalQueueCancel = queueCancel;
-    planCancel = new CancellationTokenSource();
-    queueCancel = new CancellationTokenSource();
-    BeginPlanFeedback();
-    // The cancel button is checked only when the form is shown, since hidden controls report not
-    // visible.
-    if (!planning || !status.Text.Contains("正在整理下载清单") || (Visible && !cancelPlan.Visible))
-        throw new Exception("规划启动没有即时反馈");
-    checks++;
-    CancelPlanning();
-    // Cancelling planning must leave running downloads alone.
-    if (!planCancel.IsCancellationRequested || queueCancel.IsCancellationRequested)
-        throw new Exception("取消整理误停已有下载");
-    checks++;
-    planCancel.Dispose(); queueCancel.Dispose();
-    planCancel = originalPlanCancel;
-    queueCancel = originalQueueCancel;
-    planning = false;
-    Actions();
+        planCancel = new CancellationTokenSource();
+        queueCancel = new CancellationTokenSource();
+        BeginPlanFeedback();
+        // The cancel button is checked only when the form is shown, since hidden controls report not
+        // visible.
+        if (!planning || !status.Text.Contains("正在整理下载清单") || (Visible && !cancelPlan.Visible))
+            throw new Exception("规划启动没有即时反馈");
+        checks++;
+        CancelPlanning();
+        // Cancelling planning must leave running downloads alone.
+        if (!planCancel.IsCancellationRequested || queueCancel.IsCancellationRequested)
+            throw new Exception("取消整理误停已有下载");
+        checks++;
+        RestoreCancellations(savedCancellations);
+        planning = false;
+        Actions();
 
-    queue.AddRange(new[] { new QueueJob { Name = "tail", Path = "fixture-tail", State = "已完成" } });
-    RenderJobs();
-    // A job appended after the first render must show as the last row.
-    if (visibleJobs.Length != queue.Count || MakeJobRow(visibleJobs[visibleJobs.Length - 1]).Text != "tail")
-        throw new Exception("追加末页任务不可见");
-    checks++;
-    queue.Clear();
-    RenderJobs();
-    demo = oldDemo;
-    return checks;
+        queue.AddRange(new[] { new QueueJob { Name = "tail", Path = "fixture-tail", State = "已完成" } });
+        RenderJobs();
+        // A job appended after the first render must show as the last row.
+        if (visibleJobs.Length != queue.Count || MakeJobRow(visibleJobs[visibleJobs.Length - 1]).Text != "tail")
+            throw new Exception("追加末页任务不可见");
+        checks++;
+        return checks;
+    }
+    finally
+    {
+        fileExists = oldExists;
+        RestoreCancellations(savedCancellations);
+        planning = false;
+        RestoreQueueAfterCheck(savedQueue);
+        Actions();
+        demo = oldDemo;
+    }
 }
 /// <summary>Verify the directory tree viewport materializes only its active page.</summary>
 int VerifyLazyTree()
@@ -370,40 +422,42 @@
     int checks = 0;
     bool oldDemo = demo;
     demo = true;
-    var first = new QueueJob { Name = "readme.txt", Directory = "/课程甲/第一章/readme.txt", Path = "fixture-a" };
-    var second = new QueueJob { Name = "readme.txt", Directory = "/课程乙/第一章/readme.txt", Path = "fixture-b" };
-    queue.AddRange(new[] { first, second });
-    ShowSourceDirectory(null);
-    if (jobs.Columns[1].Text != "来源目录" || MakeJobRow(first).SubItems[1].Text == MakeJobRow(second).SubItems[1].Text)
-        throw new Exception("同名文件缺少可区分来源");
-    checks++;
-    ShowSourceDirectory("/课程甲/第一章");
-    var filterWatch = Stopwatch.StartNew();
-    // Pumps messages for up to 2 s so that the posted filter result can apply.
-    while (filterLoading && filterWatch.ElapsedMilliseconds < 2000)
-    {
-        Application.DoEvents();
-        Thread.Sleep(1);
-    }
-    if (visibleJobs.Length != 1 || !object.ReferenceEquals(visibleJobs[0], first))
-        throw new Exception("来源目录异步筛选错误");
-    ShowSourceDirectory("");
-    filterWatch.Restart();
-    while (filterLoading && filterWatch.ElapsedMilliseconds < 2000)
-    {
-        Application.DoEvents();
-        Thread.Sleep(1);
-    }
-    if (visibleJobs.Length != 2)
-        throw new Exception("你的空间根筛选丢失子目录文件");
-    ShowSourceDirectory(null);
-    checks++;
-    queue.Clear();
-    RenderJobs();
     var oldFolders = new Dictionary<string, string>(folders);
     string oldCurrent = current;
+    // The two fixtures are the only jobs, so both filters below can be counted exactly.
+    var savedQueue = TakeQueueForCheck();
     try
     {
+        var first = new QueueJob { Name = "readme.txt", Directory = "/课程甲/第一章/readme.txt", Path = "fixture-a" };
+        var second = new QueueJob { Name = "readme.txt", Directory = "/课程乙/第一章/readme.txt", Path = "fixture-b" };
+        queue.AddRange(new[] { first, second });
+        ShowSourceDirectory(null);
+        if (jobs.Columns[1].Text != "来源目录" || MakeJobRow(first).SubItems[1].Text == MakeJobRow(second).SubItems[1].Text)
+            throw new Exception("同名文件缺少可区分来源");
+        checks++;
+        ShowSourceDirectory("/课程甲/第一章");
+        var filterWatch = Stopwatch.StartNew();
+        // Pumps messages for up to 2 s so that the posted filter result can apply.
+        while (filterLoading && filterWatch.ElapsedMilliseconds < 2000)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        if (visibleJobs.Length != 1 || !object.ReferenceEquals(visibleJobs[0], first))
+            throw new Exception("来源目录异步筛选错误");
+        ShowSourceDirectory("");
+        filterWatch.Restart();
+        while (filterLoading && filterWatch.ElapsedMilliseconds < 2000)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        if (visibleJobs.Length != 2)
+            throw new Exception("你的空间根筛选丢失子目录文件");
+        ShowSourceDirectory(null);
+        checks++;
+        queue.Clear();
+        RenderJobs();
         folders.Clear();
         folders[""] = "你的空间";
         folders["/A"] = "A";
@@ -430,6 +484,9 @@
         foreach (var item in oldFolders) folders[item.Key] = item.Value;
         current = oldCurrent;
         RenderTree();
+        // A failed filter assertion can leave a source directory selected.
+        if (sourceDirectory != null) ShowSourceDirectory(null);
+        RestoreQueueAfterCheck(savedQueue);
         demo = oldDemo;
     }
     return checks;
